The private event declarations in GpsSerialPort are hard to read and maintain. Almost every one spells out the full global path to its args type, so the part that differs sits far to the right. Events that carry the same args type repeat that whole path for each field, even where a comment already describes them as one set. Please make these declarations concise and state each shared args type once. This is a tidy-up only: every event keeps its name, privacy, delegate type and relative order, and the surrounding comments must stay accurate.

The declarations I am looking at are a long run of private field-like events. Thirty-nine of them write their args type as a full path starting with global::, going through the root namespace and Protocol, then FMEventArgs, and only then reaching the class name. The two facts a reader wants, which args class and which field, come at the end of a long line whose beginning is the same every time. Nothing in that beginning helps to tell one event from another.

The repetition is worse where several events carry the same args. Three use ProfileReceivedEventArgs, four use BTQueryButtonReceivedEventArgs, two use HWVersionRecievedEventArgs, three use ConfSecurityEventArgs and four use MessageEventArgs. That is sixteen declarations for five types. The comments above the button, security and message sets already describe each as a unit, but the code below them states the type separately on every line, so a reader has to compare the lines to confirm the claim.

The profile set is the most awkward. Its comment sits on _bt_profileReceived, the middle of the three, and has to name the other two to explain itself. A reader who starts at _profileReceived gets no hint that two other events share its payload. As documentation, the text belongs to only one field although what it says is true of all three.

There are two separate simplifications here, and both serve the same goal. The first is to shorten the qualification to FMEventArgs followed by the class name. The second is to give each shared type a single declaration with several names under it. C# allows a field-like event declaration to list several declarators, just as a field declaration does, and each name becomes an independent event with its own backing delegate.

The short qualification has to resolve to the same types. The class lives in the Protocol namespace, as callers writing Protocol.GpsSerialPort confirm, and the long paths show that FMEventArgs is a child of that namespace. From inside the class, the simple name FMEventArgs therefore finds that child namespace through the enclosing one. Only a nested type of the same name in the class would get in the way, and that is very unlikely; the build would complain about it at once.

I did consider dropping the qualifier completely, since neighbouring declarations such as _fileTransmissionInfoReceived and _deviceIOInfoReceived already use bare names. I prefer not to for the thirty-nine. Names like MessageEventArgs, LoginEventArgs and SuccessEventArgs are generic enough that another imported namespace, or the Protocol namespace itself, could hold one too. A clash between imports would fail to compile, but a type in the enclosing namespace would win silently. Keeping FMEventArgs in front removes that doubt for very little width.

Another route would be to fold each set into a single event whose args say which case occurred. That would remove more repetition, but it changes what handlers receive and would reach every place that subscribes or raises. The existing comments say that the event itself is what distinguishes the cases, and I want to keep that contract. A namespace alias would also work, but it introduces a new name for something that already has a usable short one.

Take _digIOUpdated as an example. At present its declaration is an EventHandler over the MessageEventArgs class reached by the full path. With the short form it is the third name in a declaration over FMEventArgs.MessageEventArgs. Both spellings bind to the same class, so typeof gives the same answer and a handler method taking an object and that args type attaches exactly as it does now. The prefix that disappears, from global:: up to the dot before FMEventArgs, is thirty-six characters.

A second example concerns independence, which is the natural worry when names share a declaration. Suppose one handler is added to _iccid1Recieved and nothing to _iccid2Recieved. Today the first holds one delegate and the second is null. With the two listed together, the first still holds one delegate and the second is still null, because the compiler makes a separate event and backing field per name. Raising one never reaches the other.

The modifiers also carry over. The private and event keywords at the head of a declaration apply to every name in it, so nothing becomes more visible than before. None of these events has an initialiser today, and none gains one, so each still starts out null. I keep the names in their present sequence inside each set and keep the sets where they are, so the relative order of the declarations does not move either.

The comments need some attention. The opening one says each event uses EventHandler with its own args type apart from the two plain ones, which is already loose given the shared types, and would read oddly above grouped declarations. I reword it to say there is one declaration per args type. That holds for the result: the twenty-eight declarations over FMEventArgs each have a distinct class, and the three typed events with bare names each use a class of their own.

The profile comment moves up to the head of its set and speaks of these three events instead of listing siblings by name. The comments on the button, security and message sets remain true word for word, so I leave them. A documentation comment on a declaration with several names applies to each of them, which means tooltips for _iccid2Recieved or _confPhoneSecurityReceived now show the explanation that previously belonged only to the first in the set.

I leave the spelling of the members alone. Names such as _flashManRecieved and _versionRecieved, and the class VersionRecievedEventArgs, are misspelled, but code in other parts of the class probably refers to them, and renaming is a different job from removing repetition. The same goes for _fileTransmissionInfoReceived and its bare-named neighbours: they are already short, and I have no reason to touch them.

For checking, the compiler does most of the work, because any name that resolved to a different class would probably break a subscription or a raise somewhere. A small reflection test could pin the rest: ask the type for its non-public instance events, and assert that each of the thirty-nine names exists with the expected handler type. It is also worth attaching a handler to one member of a shared set and confirming its siblings stay empty. An existing test helper takes GpsSerialPort.Instance as a source object; if it looks events up by name, it should find the same ones, though that still has to be checked.

@@ -93,99 +93,92 @@
 
         /// <summary>
         /// These event fields are private, so handlers can only be attached or raised through
-        /// members of this class. Each uses EventHandler&lt;T&gt; with its own args type, except
-        /// the two plain EventHandler fields further down.
-        /// </summary>
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.GpsSerialPortErrorEventArgs> _error;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.DeviceFoundEventArgs> _deviceFound;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.ProfileReceivedEventArgs> _profileReceived;
-
-        /// <summary>
-        /// This shares ProfileReceivedEventArgs with _profileReceived and
-        /// _profileForVerificationReceived. A handler therefore cannot tell from the args type
-        /// alone which of the three events fired.
-        /// </summary>
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.ProfileReceivedEventArgs> _bt_profileReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.ProfileReceivedEventArgs> _profileForVerificationReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.ProfileSentEventArgs> _profileSent;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.ImeiReceivedEventArgs> _imeiReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.DeviceResetEventArgs> _resetDeviceReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.ActualProfileReceivedEventArgs> _actualProfileReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.CodeVersionReceivedEventArgs> _codeVersionReceived;
+        /// members of this class. Each uses EventHandler&lt;T&gt;, with one declaration per args
+        /// type, except the two plain EventHandler fields further down.
+        /// </summary>
+        private event EventHandler<FMEventArgs.GpsSerialPortErrorEventArgs> _error;
+
+        private event EventHandler<FMEventArgs.DeviceFoundEventArgs> _deviceFound;
+
+        /// <summary>
+        /// These three events share ProfileReceivedEventArgs. A handler therefore cannot tell from
+        /// the args type alone which of them fired.
+        /// </summary>
+        private event EventHandler<FMEventArgs.ProfileReceivedEventArgs>
+            _profileReceived,
+            _bt_profileReceived,
+            _profileForVerificationReceived;
+
+        private event EventHandler<FMEventArgs.ProfileSentEventArgs> _profileSent;
+
+        private event EventHandler<FMEventArgs.ImeiReceivedEventArgs> _imeiReceived;
+
+        private event EventHandler<FMEventArgs.DeviceResetEventArgs> _resetDeviceReceived;
+
+        private event EventHandler<FMEventArgs.ActualProfileReceivedEventArgs> _actualProfileReceived;
+
+        private event EventHandler<FMEventArgs.CodeVersionReceivedEventArgs> _codeVersionReceived;
 
         /// <summary>
         /// Four events share BTQueryButtonReceivedEventArgs, so the event a handler is attached to
         /// is what separates these cases.
         /// </summary>
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.BTQueryButtonReceivedEventArgs> _btButtonQueryStatusReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.BTQueryButtonReceivedEventArgs> _btButtonCancelQueryStatusReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.BTQueryButtonReceivedEventArgs> _btPairButtonStatusReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.BTQueryButtonReceivedEventArgs> _btIndividualButtonStatusReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.BTQueryResultsReceivedArgs> _btInterfaceQueryResultReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.VersionRecievedEventArgs> _versionRecieved;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.HWVersionRecievedEventArgs> _specificHwVersionReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.HWVersionRecievedEventArgs> _rotatingHwVersionReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.FM5XXXFoundEventArgs> _fm5XXXFoundEventArgsReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.OnlyDeviceFoundEventArgs> _onlyDeviceFoundEventArgsReceived;
+        private event EventHandler<FMEventArgs.BTQueryButtonReceivedEventArgs>
+            _btButtonQueryStatusReceived,
+            _btButtonCancelQueryStatusReceived,
+            _btPairButtonStatusReceived,
+            _btIndividualButtonStatusReceived;
+
+        private event EventHandler<FMEventArgs.BTQueryResultsReceivedArgs> _btInterfaceQueryResultReceived;
+
+        private event EventHandler<FMEventArgs.VersionRecievedEventArgs> _versionRecieved;
+
+        private event EventHandler<FMEventArgs.HWVersionRecievedEventArgs>
+            _specificHwVersionReceived,
+            _rotatingHwVersionReceived;
+
+        private event EventHandler<FMEventArgs.FM5XXXFoundEventArgs> _fm5XXXFoundEventArgsReceived;
+
+        private event EventHandler<FMEventArgs.OnlyDeviceFoundEventArgs> _onlyDeviceFoundEventArgsReceived;
 
         /// <summary>
         /// Three events carry ConfSecurityEventArgs, so the args type does not identify which one
         /// was raised.
         /// </summary>
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.ConfSecurityEventArgs> _confSecurityReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.ConfSecurityEventArgs> _confSecurityUpdateReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.ConfSecurityEventArgs> _confPhoneSecurityReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.LoginEventArgs> _loginReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.SuccessEventArgs> _successInitiated;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.DataValidatedEventArgs> _validationReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.PinStateEventArgs> _pinStateReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.SimPinStateEventArgs> _simPinStateReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.PortCrashEventArgs> _crashed;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.TimeoutEventArgs> _timeoutHappened;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.LLSPolynomsReceivedEventArgs> _loadingPolynomsReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.CanDataReceivedEventArgs> _canDataReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.FlashManRecievedEventArgs> _flashManRecieved;
+        private event EventHandler<FMEventArgs.ConfSecurityEventArgs>
+            _confSecurityReceived,
+            _confSecurityUpdateReceived,
+            _confPhoneSecurityReceived;
+
+        private event EventHandler<FMEventArgs.LoginEventArgs> _loginReceived;
+
+        private event EventHandler<FMEventArgs.SuccessEventArgs> _successInitiated;
+
+        private event EventHandler<FMEventArgs.DataValidatedEventArgs> _validationReceived;
+
+        private event EventHandler<FMEventArgs.PinStateEventArgs> _pinStateReceived;
+
+        private event EventHandler<FMEventArgs.SimPinStateEventArgs> _simPinStateReceived;
+
+        private event EventHandler<FMEventArgs.PortCrashEventArgs> _crashed;
+
+        private event EventHandler<FMEventArgs.TimeoutEventArgs> _timeoutHappened;
+
+        private event EventHandler<FMEventArgs.LLSPolynomsReceivedEventArgs> _loadingPolynomsReceived;
+
+        private event EventHandler<FMEventArgs.CanDataReceivedEventArgs> _canDataReceived;
+
+        private event EventHandler<FMEventArgs.FlashManRecievedEventArgs> _flashManRecieved;
 
         /// <summary>
         /// These four events all use MessageEventArgs; the event field, not the args type, tells
         /// them apart.
         /// </summary>
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.MessageEventArgs> _iccid1Recieved;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.MessageEventArgs> _iccid2Recieved;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.MessageEventArgs> _digIOUpdated;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.MessageEventArgs> _codecUpdated;
+        private event EventHandler<FMEventArgs.MessageEventArgs>
+            _iccid1Recieved,
+            _iccid2Recieved,
+            _digIOUpdated,
+            _codecUpdated;
 
         /// <summary>
         /// This and the next event are plain EventHandler, so they carry no typed payload.
@@ -196,9 +189,9 @@
 
         private event EventHandler<FileTransmissionEventArgs> _fileTransmissionInfoReceived;
 
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.IboxDataReceivedEventArgs> _iboxMonitorDataReceived;
-
-        private event EventHandler<global::FM6300Configurator.Protocol.FMEventArgs.LvCanDataReceivedEventArgs> _lvCanMonitorDataReceived;
+        private event EventHandler<FMEventArgs.IboxDataReceivedEventArgs> _iboxMonitorDataReceived;
+
+        private event EventHandler<FMEventArgs.LvCanDataReceivedEventArgs> _lvCanMonitorDataReceived;
 
         private event EventHandler<DeviceIOInfoEventArgs> _deviceIOInfoReceived;
 
